The project name step always starts from the machine's host name, even when the wizard's configuration already carries a project name, for example from loaded settings. Clicking Next without noticing then replaces that name with the host name.

When the step's view changes visibility, the field should take over a non-blank name that has newly arrived in the configuration, even over typed text. If the configuration has not changed since, whatever the user typed must stay. If a taken-over name later disappears from the configuration, the host name should return. With no configured name, the host name stays the default.

The step fills ProjectName once, during construction, from System.Net.Dns.GetHostName(). Nothing in that initialization looks at the shared configuration, and OnViewVisibilityChanged simply returns Task.CompletedTask. The only contact with the configuration's ProjectName is in OnNextButtonClicked, and there it is a write. So a name that is already in the configuration is never shown, and it is lost as soon as the user moves on.

Take a machine called BUILD-07 and a configuration whose ProjectName is "demo-assistant" by the time the step appears. Today the field shows "BUILD-07", the host name is non-blank so Next is available, and pressing it sets config.ProjectName to "BUILD-07". With the new behaviour the visibility change puts "demo-assistant" in the field, and pressing Next writes "demo-assistant" back. The user can still type over it, and the typed text is what gets written.

The first question is when to read the configuration. The constructor is the wrong moment on its own: the model is probably built when the wizard is set up, before the user has loaded anything, so a read there would miss exactly the case that matters. OnViewVisibilityChanged is the hook this class already has for the view's comings and goings, and it does nothing so far. I use it, and leave construction with the host name as its starting value.

That hook receives an IWizardPanelControl, and I do not want to rest on what that control exposes. It probably fires on hiding as well as on showing, so the handling has to be harmless in both directions. A rule based on whether the configured name has changed gives me that: if the configuration still holds the name this step last saw or wrote, there is nothing to do, whichever way the visibility went.

A blunter approach would copy the configured name into the field on every visibility change. It fails quickly. Suppose the configuration holds "demo-assistant", the user types "demo-two", goes back a step and returns without pressing Next. The configuration still says "demo-assistant", so a plain copy would throw the typed text away. Remembering the last name seen in _lastConfiguredName avoids this: the comparison finds "demo-assistant" on both sides and returns early, and "demo-two" survives.

The opposite extreme, never touching the field once the user has typed, is also wrong. If the user types a name, goes back and loads other settings, the loaded name is the more recent choice and should be shown. Typed text is therefore protected only as long as the configuration has not moved. One limit follows: reloading settings with the very same name after an unsubmitted change looks like no change at all, so the typed text stays. I accept that, because the strings alone cannot tell the two situations apart.

OnNextButtonClicked must take part in this bookkeeping. If it wrote the name without recording it, the next visibility change would see the step's own write as a new arrival. The text would be the same, but the name would be marked as coming from the configuration, and a typed name would lose its standing. I record it before assigning Configuration.Value, because that assignment probably notifies listeners, and a listener that triggers a visibility change should already find consistent state.

Then there is the name that disappears. Say the field took over "demo-assistant", the user goes back and begins with a configuration whose name is blank. Leaving the field alone would carry the old settings' name into an unrelated project, a fault this feature would itself introduce. So when the configured name turns blank and the field still shows a name taken from the configuration, the host name returns. If the user typed the name, it stays, since it is their own input and not a leftover.

To make that distinction I need to know where the current text came from, and there are three answers: the host name, the configuration or the user. A small private enum says this more clearly than a pair of booleans that could contradict each other. Comparing the field with the last configured name would not do, because after Next a typed name equals the configured one too.

The public setter is the path that bindings use, so a change through it counts as the user's. It marks the text as typed only when the value really differs, because a binding may write the same text back when focus leaves the field, and that should not turn a taken-over name into a typed one. The assignment and the OnPropertyChanged call remain unconditional, so listeners get the same notifications as before for every set.

The step's own fills go around the setter. They assign the backing field and the source together and only then raise the change for ProjectName, so a listener that reacts to the event sees both already settled. I pass the property name explicitly there, since CallerMemberName would otherwise supply the name of the helper method and the bindings would never refresh.

Blankness uses string.IsNullOrWhiteSpace. A configured name of two spaces is thus treated as absent and does not push out a usable host name. Names are compared ordinally, so a change of case alone counts as a new name, and a taken-over name is shown exactly as stored, without trimming.

Two things outside this class still have to be checked. Configuration.Value has to be set when the visibility hook runs; the Next handler already dereferences it without a guard, so I read it in the same way. And a fresh configuration should probably have no project name of its own, because any non-blank built-in default would now be shown in preference to the host name.

Tests should pin the sequences more than the single calls. With an empty configuration, a visibility change leaves the host name; with "demo-assistant" it shows that name and raises PropertyChanged for ProjectName. Typing "demo-two" and firing the hook again keeps "demo-two", while changing the configuration to "other" first shows "other". Blanking the configuration after a takeover brings the host name back, and blanking it after typed text was submitted leaves that text. A last case should set the same value through the property after a takeover and confirm that blanking still restores the host name.

@@ -1,7 +1,12 @@
 /*
  * Handles the step where the user names the project. The name defaults to the machine's raw host
  * name, unsanitized unlike the file name step, and is held in ProjectName with change
- * notification. The next command can run only while the name is non-blank. When run, it writes the
+ * notification. When the view's visibility changes, a non-blank name that has newly arrived in the
+ * shared configuration, for example with loaded settings, replaces the one in the field. While the
+ * configuration's name is unchanged the field is left alone, so typed text survives leaving the
+ * step and coming back. If a name taken from the configuration is gone from it later, the host
+ * name returns.
+ * The next command can run only while the name is non-blank. When run, it writes the
  * name into the shared configuration and raises NextClicked. Until then this step leaves the
  * configuration's ProjectName as it was. Back and cancel only raise their events.
  */
@@ -21,11 +26,29 @@
     public class ProjectNameViewModel : IProjectNameViewModel
     {
         /// <summary>
-        /// Shared wizard configuration; this step writes only its ProjectName.
+        /// Where the text currently held in ProjectName came from.
+        /// </summary>
+        private enum ProjectNameSource
+        {
+            HostName,
+            Configuration,
+            User
+        }
+
+        /// <summary>
+        /// Shared wizard configuration; this step reads and writes only its ProjectName.
         /// </summary>
         private readonly IGenAIConfigModel _genAIConfigModel;
 
         private string _projectName;
+
+        private ProjectNameSource _projectNameSource = ProjectNameSource.HostName;
+
+        /// <summary>
+        /// The configuration's ProjectName as this step last read or wrote it. A different value
+        /// found later means that another part of the wizard has changed it since.
+        /// </summary>
+        private string _lastConfiguredName;
 
         public ProjectNameViewModel(IGenAIConfigModel genAIConfigModel)
         {
@@ -69,6 +92,13 @@
             }
             set
             {
+                // Only a real change counts as the user's own name; a binding may write the same
+                // text back without the user having typed anything.
+                if (!string.Equals(_projectName, value, StringComparison.Ordinal))
+                {
+                    _projectNameSource = ProjectNameSource.User;
+                }
+
                 // Raises PropertyChanged so bindings see the edited name; the next command's
                 // canExecute reads this same property.
                 _projectName = value;
@@ -79,8 +109,14 @@
         public string NextButtonText { get; set; }
         public string CancelButtonText { get; set; }
 
+        /// <summary>
+        /// Brings the field in line with the shared configuration. Does nothing while the
+        /// configured name is unchanged, so it is harmless both on showing and on hiding.
+        /// </summary>
         public Task OnViewVisibilityChanged(IWizardPanelControl relatedView)
         {
+            TakeOverConfiguredName();
+
             return Task.CompletedTask;
         }
 
@@ -143,7 +179,51 @@
             CancelButtonText = Strings.GetString(Strings.StringIndex.CANCELBUTTON);
             // Set during construction, before any view has subscribed, so this first value raises
             // PropertyChanged with no listeners.
-            this.ProjectName = System.Net.Dns.GetHostName();
+            UseHostName();
+        }
+
+        /// <summary>
+        /// Shows the configuration's ProjectName if it has changed since this step last read or
+        /// wrote it. The newer name then wins even over typed text.
+        /// </summary>
+        private void TakeOverConfiguredName()
+        {
+            var config = _genAIConfigModel.Configuration.Value;
+            string configuredName = config.ProjectName;
+
+            if (string.Equals(configuredName, _lastConfiguredName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _lastConfiguredName = configuredName;
+
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                FillProjectName(configuredName, ProjectNameSource.Configuration);
+            }
+            else if (_projectNameSource == ProjectNameSource.Configuration)
+            {
+                // The name in the field belonged to settings that no longer apply. A typed name
+                // is the user's own and stays.
+                UseHostName();
+            }
+        }
+
+        private void UseHostName()
+        {
+            FillProjectName(System.Net.Dns.GetHostName(), ProjectNameSource.HostName);
+        }
+
+        /// <summary>
+        /// Sets the name on behalf of this step. Bypasses the ProjectName setter, which would
+        /// mark the name as typed by the user.
+        /// </summary>
+        private void FillProjectName(string name, ProjectNameSource source)
+        {
+            _projectName = name;
+            _projectNameSource = source;
+            OnPropertyChanged(nameof(ProjectName));
         }
 
         private void OnNextButtonClicked()
@@ -152,6 +232,9 @@
             // NotifyObject's Value setter.
             var config = _genAIConfigModel.Configuration.Value;
             config.ProjectName = this.ProjectName;
+            // Remembered before the write is announced, so that this step's own name is not taken
+            // for a new one when the view's visibility changes.
+            _lastConfiguredName = this.ProjectName;
             _genAIConfigModel.Configuration.Value = config;
 
             NextClicked?.Invoke(this, EventArgs.Empty);
